UpdateMessage in the change response sender spells out the same steps several times. The calls that flag the change data and save it appear three times, and the lookup of the linked visit medication is written once for success and once for failure. The success audit is decided at the end by re-reading a flag the method has just set. Anyone changing how an outcome is stored must keep every copy in step. We want each step stated once and the audit plainly tied to success, with the same saves, statuses, audits and errors as today.

UpdateMessage records one of two outcomes on a ChangeRxItem, and both outcomes share most of their work. Each branch checks whether RelVisitMedicationUid is non-empty, looks up the visit medication through RelVisitMedicationFactory, sets its eRx status, and then runs SetTransmissionInfoChanged, SetChanged(true) on the change data and SaveChanges with the same arguments. The final error block, entered when there is no configuration or the attempts have reached MaxSendAttempts, runs those three save calls again. A comment in the success branch even has to say that the pair of flagging calls is repeated before every save.

The weakness is that this pairing is only a convention. SaveChanges on its own looks complete, so a fourth save, or a change to one of the three, can easily leave out a flagging call, and the new TransmissionInfo values would then probably not reach the stored change data. I want the three calls to be one named step, so that saving without flagging is no longer the easy mistake.

The end of the try block has a smaller awkwardness. A switch on TransmissionInfo.Successful with only a true case decides whether to call HandleSendAudit. Successful is set to true in the success branch and to false in the failure branch, so the switch merely rediscovers which branch ran. Calling HandleSendAudit as the last statement of the success branch, straight after the save, says the same thing directly. It still runs after the save and inside the same try, and it receives the same arguments.

For the save step I choose a local Action inside the try rather than a private method. It needs ctx, msg and changeRxItem, all of which are already in scope, and it has no use outside UpdateMessage. A method would need three parameters and would have to spell out the type of ctx, which the code leaves to inference. Folding the status call into the shared step is also tempting, but the two SeteRxStatus calls differ: success passes a status uid and three arguments, failure passes Guid.Empty and the trimmed error as a fourth. Merging them would mean guessing what an omitted last argument stands for, so they stay apart.

The medication lookup moves ahead of the branch, because both outcomes need it whenever a uid is present. I keep a separate hasVisitMedication flag instead of testing rpm for null. Today a non-empty uid whose lookup finds nothing still leads to a SeteRxStatus call with a null medication, whereas an empty uid skips the call. Testing rpm alone would merge those two cases and could silently hide a missing record. With the flag, each case goes where it goes now.

Take a success with an empty RelVisitMedicationUid. The present lines skip the lookup, flag and save once, then enter the true case and audit. Under the new lines hasVisitMedication is false and rpm is null, SeteRxStatus is skipped, saveTransmissionInfo runs once and HandleSendAudit follows. Now take a failure with a linked medication, 3 attempts and a MaxSendAttempts of 3. The present lines set CommunicationError, save, set SendResponse to "Transmission Error" and save again. The new lines make the same status call and two calls to saveTransmissionInfo, the second after SendResponse is set, and no audit follows.

One ordering detail does shift: the lookup now happens before Successful and ProcessStatus are assigned, not after. If it throws, the exception still lands in the same catch and is wrapped with the same message, and no save has happened in either arrangement. The lookup only reads by uid, so I expect no other effect from running it slightly earlier.

A test should pin down the number and order of saves: one for a success, one for a failure below the limit, two at the limit, each preceded by both flagging calls. It should also check that the audit happens only on success and only after the save, that an empty uid leads to no status call, and that a uid which resolves to nothing still reaches SeteRxStatus.

@@ -87,23 +87,32 @@
                     changeRxItem.TransmissionInfo.OrderDateTime = DateTime.Now;
                     changeRxItem.TransmissionInfo.Processed = true;
 
-                    if (updateType == ProcessStatus.Success)
-                    {
-                        changeRxItem.TransmissionInfo.Successful = true;
-                        changeRxItem.TransmissionInfo.ProcessStatus = null;
-                        // An empty uid means no linked visit medication, so only the item's
-                        // TransmissionInfo records the outcome.
-                        if (changeRxItem.RelVisitMedicationUid != Guid.Empty)
-                        {
-                            var rpm = new RelVisitMedicationFactory(msg.Context).FindObject(changeRxItem.RelVisitMedicationUid);
-                            eRxCorepointUtil.SeteRxStatus(rpm, SystemGuid.eRxSentSuccessfulStatusUid, RelVisitMedication.Statuss.Success);
-                        }
-                        // The item is flagged against msg and the change data is marked changed
-                        // before each save. This same pair of calls is repeated before every save
-                        // in this method.
+                    // An empty uid means no linked visit medication, so only the item's
+                    // TransmissionInfo records the outcome.
+                    var hasVisitMedication = changeRxItem.RelVisitMedicationUid != Guid.Empty;
+                    var rpm = hasVisitMedication
+                        ? new RelVisitMedicationFactory(msg.Context).FindObject(changeRxItem.RelVisitMedicationUid)
+                        : null;
+                    // The item is flagged against msg and the change data is marked changed
+                    // before each save, so every save in this method goes through here.
+                    Action saveTransmissionInfo = () =>
+                    {
                         changeRxItem.SetTransmissionInfoChanged(msg);
                         _prescribeService.GetMessageChangeRxData(msg).SetChanged(true);
                         ctx.SaveChanges(true, 3636, null, null);
+                    };
+
+                    if (updateType == ProcessStatus.Success)
+                    {
+                        changeRxItem.TransmissionInfo.Successful = true;
+                        changeRxItem.TransmissionInfo.ProcessStatus = null;
+                        if (hasVisitMedication)
+                        {
+                            eRxCorepointUtil.SeteRxStatus(rpm, SystemGuid.eRxSentSuccessfulStatusUid, RelVisitMedication.Statuss.Success);
+                        }
+                        saveTransmissionInfo();
+                        // Only successes are audited, once the outcome is saved.
+                        HandleSendAudit(dbContext, msg, changeRxItem, eRxCorepointUtil.Logger);
                     }
                     else
                     {
@@ -125,16 +134,13 @@
                         }
                         changeRxItem.TransmissionInfo.Successful = false;
                         changeRxItem.TransmissionInfo.ProcessStatus = processStatus;
-                        if (changeRxItem.RelVisitMedicationUid != Guid.Empty)
-                        {
-                            var rpm = new RelVisitMedicationFactory(msg.Context).FindObject(changeRxItem.RelVisitMedicationUid);
+                        if (hasVisitMedication)
+                        {
                             // Failure maps the visit medication to CommunicationError with the
                             // trimmed text.
                             eRxCorepointUtil.SeteRxStatus(rpm, Guid.Empty, RelVisitMedication.Statuss.CommunicationError, processStatus);
                         }
-                        changeRxItem.SetTransmissionInfoChanged(msg);
-                        _prescribeService.GetMessageChangeRxData(msg).SetChanged(true);
-                        ctx.SaveChanges(true, 3636, null, null);
+                        saveTransmissionInfo();
 
                         var types = new TransmissionConfigurationFactory(transmissionOutbound.Context).FindObject(SystemGuid.eRxMessageType_new_rx);
                         // The limit comes from the configuration looked up with
@@ -143,9 +149,7 @@
                         if (types == null || transmissionOutbound.NumberOfTransmissionAttempts >= types.MaxSendAttempts)
                         {
                             changeRxItem.TransmissionInfo.SendResponse = "Transmission Error";
-                            changeRxItem.SetTransmissionInfoChanged(msg);
-                            _prescribeService.GetMessageChangeRxData(msg).SetChanged(true);
-                            ctx.SaveChanges(true, 3636, null, null);
+                            saveTransmissionInfo();
                             using (var message = new eRxMessageXML_V6R1())
                             {
                                 // Unlike the cancel sender, this passes SendResponse
@@ -155,14 +159,6 @@
                             }
                         }
                     }
-                    // Reads Successful after both branches. Only the success branch sets it to
-                    // true, so only successes are audited.
-                    switch (changeRxItem.TransmissionInfo.Successful)
-                    {
-                        case true:
-                            HandleSendAudit(dbContext, msg, changeRxItem, eRxCorepointUtil.Logger);
-                            break;
-                    }
                 }
                 catch (Exception ex)
                 {
